The screen picker shows the whole screen configuration in one alphabetical list, and its code offers no way to search by part of a name. In a project with many screens, finding one means scrolling, and a word in the middle of a name is no help. Let the user type while the list has focus and see only the screens whose names contain the typed text, ignoring case. The typed text should be visible in the window title, Backspace should shorten it and Escape should clear it. OK must be unavailable when nothing matches. Callers must get the chosen screen as before.

The picker fills its list once. The constructor takes the values of ScreenCollection, orders them by Name, turns them into a list and hands that straight to ScreenList.ItemsSource. Nothing else keeps hold of that snapshot, so the window has no full set from which to show a part and later return to the whole. That is fine for a dozen screens and tiresome for a few hundred, because alphabetical order helps only a user who knows how the name begins.

The control behind ScreenList is probably a ListBox or something close to it, and such controls often jump to an item by its leading characters. That would still not find a word in the middle of a name, and it would leave every other row in place. What I want is a real narrowing by substring, with the typed text on view so that a shortened list is never a puzzle.

A search box would be the usual answer, but it belongs in the markup and brings layout decisions with it. The need can be met by the window's own keyboard handling: overriding OnPreviewTextInput and OnPreviewKeyDown catches the keys before the list does. I act only when ScreenList.IsKeyboardFocusWithin is true, so a user who has tabbed to a button keeps whatever that button does with Space or a mnemonic.

For the narrowing itself I could set a filter on the items view, but I prefer to keep the ordered snapshot in _screens and assign a smaller list to ItemsSource. It relies only on what this window already does with the control, and Where keeps the order of its source, so the narrowed list is still sorted by name. The snapshot semantics survive too: clearing the text brings back the screens taken at construction, not a fresh read of the configuration.

Take three screens named Alarms, Main and Tank Alarms. At present the list holds all three whatever is typed. With the filter, typing "al" leaves Alarms and Tank Alarms, because IndexOf with CurrentCultureIgnoreCase finds the text at the start of the first and inside the second. Typing "m" instead keeps all three, since each name contains that letter, and going on to "ma" leaves only Main.

Selection needs care, because OkNavigation takes whatever ScreenList.SelectedValue holds. Before replacing the items I remember the selected screen, and afterwards I look it up in the new list. If it is still there it stays selected; if not, Math.Max turns the -1 from IndexOf into 0 and the first match is chosen. In the example, Alarms stays selected after "m", and Main becomes selected after "ma", so confirming at that point returns the row the user sees.

When nothing matches, say after "max", the list is empty. I set SelectedIndex to -1 explicitly and disable OkButton. OkNavigation already refuses to store anything while SelectedValue is null, so a stray double-click on the empty area is harmless; the disabled button simply says so up front. Backspace then returns to "ma", there is no remembered selection, index 0 is picked, and OkButton is enabled again.

Keys are less uniform than they look. Enter, Escape and Backspace can also arrive as text made of control characters, and Alt or Ctrl combinations arrive with empty Text, so the text handler ignores blank text and anything starting with a control character. Space is a special case: a list tends to consume it for selection before it ever becomes text. I therefore take it in the key handler, but only once some text has been typed, which lets "tank a" work while a leading Space keeps its current meaning.

Escape deserves the same restraint. It probably triggers cancel in this dialog, and that must remain possible. The key handler returns at once when _filterText is empty, so Escape then travels on as it does now. With text present, the first press clears it and is marked handled, and a second press reaches the dialog. That is a difference a user can notice, but only one who has typed something, and it matches how search fields commonly behave. Modified keys are left alone as well.

The title is the one place where the text can be displayed without new layout. I read Title at the moment the first character is typed rather than in the constructor, so a title assigned after construction is respected, and I put that same value back when the text becomes empty. Focus is the other detail: replacing the items can discard the row that holds the keyboard focus, and the next key would then fail the focus check. Calling ScreenList.Focus() before the replacement moves focus to the list itself.

For callers nothing changes in the contract. MainWindow2 constructs the window without arguments, checks that GetSelectedScreen() is not null and that its ScreenId is still in the configuration, and passes the screen to OpenScreen. The stored value is still the Screen instance taken from the list, so that path keeps working. A screen whose Name is null is tolerated by the ordering today; I keep it in the unfiltered list and let it match no typed text, instead of failing on it.

A test should open the window on Alarms, Main and Tank Alarms and check the items and the selection after "al", "ma" and "max", and again after Backspace and Escape. It should confirm that the title returns to its first value, that OkButton follows whether there are matches, and that accepting after "ma" yields Main. By hand I would also check that typing continues to work after clicking a row, and that Escape with no text still reaches the dialog, since both depend on real keyboard focus.

@@ -3,13 +3,15 @@
  * name, and lets the user pick one. An OK navigation, from the button or a left double-click,
  * stores the list's selected item in _selectedScreen and closes with DialogResult true, while
  * cancel closes with false. After the dialog returns, callers read the choice through
- * GetSelectedScreen.
+ * GetSelectedScreen. Typing while the list has focus narrows it to the screens whose names contain
+ * the typed text, which the window title shows; Backspace shortens the text and Escape clears it.
  */
 using EVRELIO.WELDATEC.Controls;
 using EVRELIO.FENDETEC.FendeTecFramework.Entities.PL.Screen;
 using EVRELIO.FENDETEC.FendeTecSubSystem.ProjectManager;
 using System;
 
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -23,6 +25,11 @@
         /// Stays null until OkNavigation accepts a selection, so it is still null after a cancel.
         /// </summary>
         private Screen _selectedScreen;
+
+        // All screens in name order; the list shows those that match _filterText.
+        private readonly List<Screen> _screens;
+        private string _filterText = string.Empty;
+        private string _unfilteredTitle;
         #endregion
 
         #region Constructor
@@ -36,7 +43,8 @@
 
             // ToList takes a snapshot at construction, so screens named Main and Alarms appear as
             // Alarms then Main, and screens added later appear only in a new window.
-            ScreenList.ItemsSource = ProjectManager.Instance.ScreenConfiguration.ScreenCollection.Values.OrderBy(x => x.Name).ToList();
+            _screens = ProjectManager.Instance.ScreenConfiguration.ScreenCollection.Values.OrderBy(x => x.Name).ToList();
+            ScreenList.ItemsSource = _screens;
 
             // Preselecting index 0 lets the user confirm at once; this is skipped for an empty
             // list.
@@ -51,6 +59,53 @@
         }
         #endregion
 
+        #region Keyboard Filtering
+
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+
+            // Enter, Escape and Backspace can arrive here as control characters.
+            if (e.Handled || !ScreenList.IsKeyboardFocusWithin
+                || string.IsNullOrWhiteSpace(e.Text) || char.IsControl(e.Text[0]))
+            {
+                return;
+            }
+
+            ApplyFilter(_filterText + e.Text);
+            e.Handled = true;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Without typed text these keys keep their usual meaning in the dialog.
+            if (e.Handled || _filterText.Length == 0 || !ScreenList.IsKeyboardFocusWithin
+                || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Back:
+                    ApplyFilter(_filterText.Substring(0, _filterText.Length - 1));
+                    break;
+                case Key.Space:
+                    // The list would take Space for selection before it becomes text.
+                    ApplyFilter(_filterText + " ");
+                    break;
+                case Key.Escape:
+                    ApplyFilter(string.Empty);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+        #endregion
+
         #region Public Methods
 
         public Screen GetSelectedScreen()
@@ -61,6 +116,33 @@
         public void SetSelectedScreen(Screen obj)
         {
             _selectedScreen = obj;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the screens whose names contain the text and keeps the selection if it still matches.
+        /// </summary>
+        /// <param name="filterText">Typed text; empty shows every screen.</param>
+        private void ApplyFilter(string filterText)
+        {
+            if (_filterText.Length == 0)
+            {
+                _unfilteredTitle = Title;
+            }
+            _filterText = filterText;
+            Title = filterText.Length == 0 ? _unfilteredTitle : _unfilteredTitle + " - \"" + filterText + "\"";
+
+            Screen previous = ScreenList.SelectedValue as Screen;
+            List<Screen> matches = filterText.Length == 0 ? _screens : _screens.Where(x => x.Name != null
+                && x.Name.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+
+            // The focused row may disappear with the old items, so the list itself takes the focus.
+            ScreenList.Focus();
+            ScreenList.ItemsSource = matches;
+            ScreenList.SelectedIndex = matches.Count > 0 ? Math.Max(0, matches.IndexOf(previous)) : -1;
+            OkButton.IsEnabled = matches.Count > 0;
         }
         #endregion
 
@@ -81,7 +163,8 @@
                 return;
             }
 
-            // With no selection the window stays open and nothing is stored.
+            // With no selection, as when no screen matches the typed text, the window stays open and
+            // nothing is stored.
             if (ScreenList.SelectedValue != null)
             {
                 SetSelectedScreen(ScreenList.SelectedValue as Screen);
